When a Golden Pharaoh payout looks wrong, nothing shows how `EvaluateLinePays` reached it. A payline's symbols, line pays, pay and tracked combination are never reported. A failed multiplier lookup throws without saying which reel set or payline was involved, and a reel set without payline shapes silently gives null.

Make the evaluation explain itself: opt-in detail for every payline, opt-in notice of how many paylines paid or that there were no shapes, and an error with full context, written by default, when the multiplier lookup fails. Returned pays and thrown exceptions must stay as they are.

`EvaluateLinePays` depends on a piece of state that is easy to get wrong. `GetPayForPayline` returns a pay, and the comment above the call says it is also expected to set `TrackedPayCombination`, which later picks the entry in `TotalLinePayMultipliers`. If that expectation breaks, there are two outcomes: the index is bad and the lookup throws, or it is stale but valid and the pay gets a wrong multiplier without any sign. Neither leaves a trace of the inputs today.

The most useful place to record something is right after `GetPayForPayline` returns, before the check on `linePay`. There the symbols, the line pays, the resulting pay and the tracked combination are all known together, and paylines that pay nothing are covered too. That matters because "why did this line not pay" is as common a question as "why did it pay this much". I print `SymInLine` rather than `referenceSymbols`, since the latter has been handed to the evaluation calls and may have been altered by them.

The lookup is the other spot. I wrap only that assignment, write an error naming the reel set, payline, tracked combination, pay and symbols, and rethrow with a bare `throw`, so the caller receives the same exception. Checking the index beforehand would be tidier, but it would rest on how `TotalLinePayMultipliers` is declared, which these lines do not settle, and it would tempt me to invent a fallback multiplier. A guessed multiplier on a pay is worse than a loud failure.

Take reel set 0, payline 3, symbols 5,5,5,2,7, a pay of 20 and a tracked combination of -1, assuming the multipliers hold no entry for -1. At present the indexer throws and its message probably says only that an index or key is bad. With the new lines the same exception still leaves the method, but first an error event reads "Reel set 0, payline 3: no multiplier for tracked combination -1, pay 20, symbols [5,5,5,2,7]", followed by the exception's own message. If the tracked combination is instead 4 and valid but left over from an earlier line, nothing throws; at verbose level the payline's event shows 4 beside those symbols, so the mismatch can be spotted.

For the output I use a `TraceSource` from the standard library, not plain `Trace.WriteLine`, because the evaluator probably runs on every spin and possibly in long simulations. A source carries its own level. Starting at `SourceLevels.Error` keeps normal play quiet while failures are still written. The source is public so a tool or test can raise its level or attach a listener. Its event calls are compiled only when `TRACE` is defined, so the build settings still have to be checked for that.

Cost matters at the per-payline event, where two lists become text. I guard it with `ShouldTrace`, so those strings are not built unless verbose output is on. The summary events run at most once per call and pass only numbers, so they need no guard. The small formatting helper accepts a null list, because diagnostics should never be the thing that breaks an evaluation.

The two exits also get an informational event. One gives the number of paying paylines out of the number of shapes; the other says that the reel set has no payline shapes and that null is being returned. Null is the expected answer for some reel sets, so this is information and not a warning. The result itself stays null, since callers may depend on it. The frame sequence generator constructs this evaluator from a math loader and a payline config list, and that keeps working without any setup.

A test should attach a listener and pin down that the default level writes nothing for a normal evaluation, that verbose level writes one event per payline including those paying 0, and that a failing lookup writes one error and still surfaces the original exception type. It should also check that the returned pays are identical at both levels.

@@ -2,10 +2,15 @@
 using RENNOTIA.Foundation.Slot.MathFoundation.PayoutEvaluator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GoldenPharaoh
 {
     public class GoldenPharaohPayoutEvaluator : CombinationPayoutEvaluator {
+
+        // Only errors are written by default. Raise Switch.Level to Information for a summary of
+        // each evaluation, or to Verbose to see every payline.
+        public static readonly TraceSource PayoutTrace = new TraceSource("GoldenPharaohPayout", SourceLevels.Error);
 
         public GoldenPharaohPayoutEvaluator(MathLoader loader, List<PaylineConfigData> paylineConfigData) : base(loader as CombinationMathLoader, paylineConfigData)
         {
@@ -47,6 +52,15 @@
                     // below to pick the multiplier.
                     long linePay = GetPayForPayline(payLinePay, payLine, false);
 
+                    // Paylines without a pay are traced too. SymInLine is printed because
+                    // referenceSymbols has been handed to the evaluation calls.
+                    if (PayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Reel set {0}, payline {1}: symbols [{2}], line pays [{3}], pay {4}, tracked combination {5}",
+                            iReelSet, payLine, FormatIds(SymInLine), FormatIds(payLinePay), linePay, TrackedPayCombination);
+                    }
+
                     ////if payline has no pay skip it, else continue to check the next payline
                     if (linePay == 0)
                         continue;
@@ -59,7 +73,17 @@
                     payLinePayObj.lsppPayPositions = MakeWinningSymbolsList(SymInLine, PaylineData[iReelSet].GetPaylineShapes()[payLine], false);
 
 
-                    payLinePayObj.multiplier = TotalLinePayMultipliers[TrackedPayCombination];
+                    try
+                    {
+                        payLinePayObj.multiplier = TotalLinePayMultipliers[TrackedPayCombination];
+                    }
+                    catch (Exception e)
+                    {
+                        PayoutTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Reel set {0}, payline {1}: no multiplier for tracked combination {2}, pay {3}, symbols [{4}]: {5}",
+                            iReelSet, payLine, TrackedPayCombination, linePay, FormatIds(SymInLine), e.Message);
+                        throw;
+                    }
                     payLinePayObj.payline = payLine;
 
 
@@ -67,10 +91,22 @@
 
                 }
 
+                PayoutTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Reel set {0}: {1} of {2} paylines pay", iReelSet, m_paylinePays.Count, numOfPayLineShapes);
                 return m_paylinePays;
             }
 
+            PayoutTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reel set {0} has no payline shapes, returning null", iReelSet);
             return null;
+        }
+
+        /*
+		Formats a list of ids for the trace messages
+		*/
+        private static string FormatIds(List<int> ids)
+        {
+            return ids == null ? "null" : string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
     }
 }
